Assigning HeightVector or WidthVector a direction the slice already holds should leave its orientation alone. Today that works only when the array repeats the stored four components exactly. The same direction given as three components, or scaled by its fourth component, turns a slice with a named orientation into a Custom one, which misleads code that relies on Orientation. Real changes of direction must still switch to Custom.

Both setters have an early return meant for assignments that change nothing, and it compares the incoming array with the stored one element by element. The stored vector always has four entries, while the setters accept three or four. SequenceEqual also compares lengths, so a three-element value can never match, and a four-element value matches only if it is already written with the same fourth component. The cause is that the raw argument is compared with a vector held in another form. Anything that gets past this check ends up as Custom, even when the direction is identical.

Take a slice whose width vector is {1, 0, 0, 1}. Assigning {1, 0, 0} gives false under the present check because three entries face four, so the slice loses its named orientation. Assigning {2, 0, 0, 2} also gives false, because 2 is not 1. With the value first brought to a fourth component of 1, both become {1, 0, 0, 1}, the comparison succeeds and the setter returns. Assigning {0, 1, 0} becomes {0, 1, 0, 1}, still differs, and goes on to switch the slice to Custom as it should. This matters beyond the slice itself: BlobVolume compares slice.Orientation with its own _sliceOrientation, so a slice that turned Custom for no reason is treated there as a mismatch.

I correct the comparison and leave the way vectors are stored alone, so a real change keeps producing the same numbers as before. I divide by the fourth component instead of multiplying by its reciprocal, because 49/49 is exactly 1 whereas 49*(1.0/49) falls just short of it, and an exact comparison would then miss {49, 0, 0, 49}. A tolerance would hide that too, but it would also swallow small deliberate tilts, so I keep the equality exact.

The raw comparison has to stay beside the new one. The setter can start from a freshly allocated array of four zeros, and assigning {0, 0, 0, 0} to that returns early today. Dividing zero by zero gives NaN, so relying on the normalised form alone would let that assignment through and change its outcome. Other values with a zero fourth component produce infinite or NaN entries in the temporary array, do not match a finite vector, and continue exactly as they do now. The length check has already rejected null before any element is read.

The comments above both checks say that only an identical four-element value skips the update, so they need rewriting. Tests should pin down, for each setter on a slice with a named orientation, that the three-element form and a scaled four-element form keep Orientation, and that a different direction in either form yields Custom. One more case should assign four zeros to a slice whose vectors are still all zeros and confirm they stay zero.

@@ -139,10 +139,19 @@
                 {
                     _heightVector = new Double[4];
                 }
-                // SequenceEqual also compares lengths, so a three-element value never matches the
-                // stored four-element vector; an identical four-element value returns here without
-                // switching the orientation to Custom.
-                if (_heightVector.SequenceEqual(value))
+                // The value is also compared with its fourth component brought to 1, so {0, 1, 0}
+                // and {0, 2, 0, 2} both match a stored {0, 1, 0, 1}. A direction that is already
+                // held returns here without switching the orientation to Custom.
+                double divisor = length == 3 ? 1.0 : value[3];
+                var normalised = new[]
+                {
+                    value[0]/divisor,
+                    value[1]/divisor,
+                    value[2]/divisor,
+                    1.0
+                };
+                // The raw comparison still covers all-zero vectors, which cannot be normalised.
+                if (_heightVector.SequenceEqual(value) || _heightVector.SequenceEqual(normalised))
                 {
                     return;
                 }
@@ -249,9 +258,18 @@
                 {
                     _widthVector = new Double[4];
                 }
-                // As for HeightVector, only a four-element value identical to the stored vector
-                // skips the update.
-                if (_widthVector.SequenceEqual(value))
+                // As for HeightVector, a value that describes the stored direction skips the update,
+                // whether it has three elements or a fourth component other than 1.
+                double divisor = length == 3 ? 1.0 : value[3];
+                var normalised = new[]
+                {
+                    value[0]/divisor,
+                    value[1]/divisor,
+                    value[2]/divisor,
+                    1.0
+                };
+                // The raw comparison still covers all-zero vectors, which cannot be normalised.
+                if (_widthVector.SequenceEqual(value) || _widthVector.SequenceEqual(normalised))
                 {
                     return;
                 }
